Scan blocks its caller until the work is over, and nobody else holding the same inspector can tell what is happening. A driver update scan raises no events, and in the other scans a failure looks to listeners like one more 100% progress event. Code that shows scan state needs to ask whether a scan of a given type is running now, and to be told when each scan begins and ends, how long it took and which exception ended it. A listener that fails on the end notice must not hide the scan's own exception. Existing results, events and exceptions stay as they are.

The inspector treats a scan as a private matter between Scan and the thread that called it. That thread learns the outcome by the method returning or throwing. Any other code with a reference to the same object, such as a window showing status or a scheduler deciding whether to queue work, has nothing to consult. I want the inspector to say for itself what it is doing.

The driver branch shows the gap best. It takes the driver lock, gets a collector, runs it, and logs and rethrows on failure. The comment above that lock states that this path raises no ProgressChanged or ProductChanged events. So a listener sees exactly the same thing, namely nothing, whether a driver update scan is running, has succeeded, has failed or was never requested.

The other branch does better, but not well enough. On failure it calls DoEnd, which the comment describes as sending a final 100% progress event so that listeners see the scan end. That event says the scan is over and does not say that it went wrong. The exception goes to the log and to the calling thread only, so a progress bar fills up the same way for a good scan and a broken one.

The need is therefore a start notice, an end notice and a question that can be asked at any moment. I add ScanStarted and ScanFinished, both carrying an InspectorScanEventArgs with the collector type, the duration and the error, and an IsScanning method that takes a collector type. The events suit listeners that are present from the beginning; the method suits code that arrives in the middle of a scan and missed the start.

One alternative is to route driver scans through the same event proxy as the others and let progress events stand in for state. I decide against it. The proxy's progress is reset at the end of every scan on the other path, while a driver scan is meant to run alongside another type of scan, so sharing it would let one scan clear the other's listeners. It would also send new progress events to existing listeners, which nobody asks for, and it still would not carry the exception.

Another alternative is to test the two lock objects with Monitor.TryEnter and infer the state. That cannot say which collector type is running behind the lock, it briefly takes a lock that a real scan may want, and it gives the wrong answer on the thread that already owns it. A small list of running types, guarded by its own lock, is plain and exact. It is a list rather than a single field because a driver scan and another scan can overlap, and because a listener may call Scan again on the same thread, which nests.

The placement of the start matters. BeginScan runs as the first statement inside the existing try block, after the collector has been obtained. If a ScanStarted listener throws, the exception follows the route of a failing scan: it is logged, the handlers are cleaned up, ScanFinished reports it, and it reaches the caller. If it ran before the try on the non-driver path, that same exception would skip the cleanup in the finally block and leave the product handler attached.

It follows that a failure to obtain the collector produces neither notice. No scan has begun at that point, and the exception reaches the caller as it does today. I prefer this to widening the try, because on the non-driver path that would also make DoEnd fire in a case where it does not fire now. The rule for listeners stays simple: every ScanStarted is followed by one ScanFinished for the same type.

The end is reported from a finally block on both paths. On the non-driver path it comes after the progress reset and after the product handler is detached, so a listener that immediately starts another scan from ScanFinished finds the previous one fully cleared away. The type also leaves the list before the event is raised, so IsScanning answers false inside the handler unless an outer scan of that type is still open.

Raising an event from a finally block has a trap: an exception thrown there replaces the one already on its way out. A careless listener could turn a collector failure into an unrelated error for the caller. FinishScan therefore catches and logs what a ScanFinished listener throws. ScanStarted gets no such protection, since at that moment there is no other exception to lose. The price is that a throwing listener also keeps later ScanFinished listeners from being called for that scan.

Take a DriversUpdateCollector scan that succeeds after forty seconds. At present it raises nothing at all. With the change, ScanStarted arrives with a duration of zero and a null Error, IsScanning returns true for that type from any thread meanwhile, and ScanFinished then arrives with about forty seconds and a null Error. A second driver scan waiting on the lock is not announced until it gets in, and its wait is not part of its duration, because the clock starts once the collector is in hand.

Now take an Applications scan whose collector throws an AggregateException holding two inner exceptions. At present two messages are logged, DoEnd sends the last progress event, and the exception is rethrown. All of that still happens in the same order. Afterwards ScanFinished carries that same AggregateException in Error, not one of its inner exceptions, so a listener sees the object the caller catches. The final progress event still precedes the end notice.

Existing callers need no change. The executer builds its inspector without a configuration, subscribes to ProductChanged and ProgressChanged, and scans the Drivers and Applications types; none of those signatures move. Drivers is a different value from DriversUpdateCollector and takes the non-driver path, so the new notices report exactly the type passed in and do not fold the two together. Both events use the inspector as sender, as the product event already does. They are raised on the scanning thread while the scan lock is held, so a listener must not block waiting for another thread to scan; the comment on ScanStarted says so.

Tests should pin down the pairing of notices on both paths, for success and for failure, with Error being the very exception that Scan throws. They should check that IsScanning is true inside ScanStarted and false inside ScanFinished, that a throwing ScanFinished listener leaves the scan's exception intact, and that a throwing ScanStarted listener still leads to an end notice. The collector comes from a static factory, so these probably need a collector type that can be made to run, or fail, predictably on a test machine; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.Interfaces;
@@ -13,6 +14,37 @@
 namespace Dalrotia.SoftwareUpdater.Inspector
 {
     /// <summary>
+    /// Describes a scan that has started or finished.
+    /// </summary>
+    public class InspectorScanEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public InspectorScanEventArgs(EProductCollectorTypes collectorType, TimeSpan duration, Exception error)
+        {
+            CollectorType = collectorType;
+            Duration = duration;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Collector type the scan was requested for.
+        /// </summary>
+        public EProductCollectorTypes CollectorType { get; }
+
+        /// <summary>
+        /// Time the scan took, without the wait for other scans. Zero when the scan has just started.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Exception that ended the scan; null when it has just started or has succeeded.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// This is the main entry point for inspector library
     /// Provides implicit scan operations for collecting data
     /// </summary>
@@ -33,6 +65,22 @@
         /// of scan.
         /// </summary>
         private readonly object _driverScanIsRunning = new object();
+        /// <summary>
+        /// Types of the scans in progress. Also used as the lock for its own content, which is
+        /// never held while a scan runs or an event is raised.
+        /// </summary>
+        private readonly List<EProductCollectorTypes> _runningScans = new List<EProductCollectorTypes>();
+
+        /// <summary>
+        /// Raised when a scan of any type begins. It is raised on the scanning thread while the scan
+        /// lock is held, so a handler must not wait for a scan made by another thread.
+        /// </summary>
+        public event EventHandler<InspectorScanEventArgs> ScanStarted;
+
+        /// <summary>
+        /// Raised once for every started scan when it ends, under the same conditions as ScanStarted.
+        /// </summary>
+        public event EventHandler<InspectorScanEventArgs> ScanFinished;
 
         /// <summary>
         /// Product changed event.
@@ -106,6 +154,46 @@
             // The event is re-raised with this Inspector as sender instead of the
             // proxy.
             ProductChanged?.Invoke(this, arg);
+        }
+
+        /// <summary>
+        /// Tells whether a scan is in progress. A scan still waiting for another one is not.
+        /// </summary>
+        /// <param name="type">Collector type of the scan</param>
+        /// <returns>True while a scan of that type runs.</returns>
+        public bool IsScanning(EProductCollectorTypes type)
+        {
+            lock (_runningScans)
+            {
+                return _runningScans.Contains(type);
+            }
+        }
+
+        private void BeginScan(EProductCollectorTypes type)
+        {
+            lock (_runningScans)
+            {
+                _runningScans.Add(type);
+            }
+            ScanStarted?.Invoke(this, new InspectorScanEventArgs(type, TimeSpan.Zero, null));
+        }
+
+        private void FinishScan(EProductCollectorTypes type, TimeSpan duration, Exception failure)
+        {
+            lock (_runningScans)
+            {
+                _runningScans.Remove(type);
+            }
+            try
+            {
+                ScanFinished?.Invoke(this, new InspectorScanEventArgs(type, duration, failure));
+            }
+            catch (Exception exception)
+            {
+                // This runs in a finally block, where a faulty listener would otherwise replace
+                // the exception of the scan itself.
+                Logger.Error(exception);
+            }
         }
 
         /// <summary>
@@ -125,14 +213,22 @@
                 lock (_driverScanIsRunning)
                 {
                     var collector = ProductCollectorFactory.GetCollector(_configurationFile, collectorType);
+                    var clock = Stopwatch.StartNew();
+                    Exception failure = null;
                     try
                     {
+                        BeginScan(collectorType);
                         collector.Scan(licStatus);
                     }
                     catch (Exception exception)
                     {
+                        failure = exception;
                         Logger.Error(exception);
                         throw;
+                    }
+                    finally
+                    {
+                        FinishScan(collectorType, clock.Elapsed, failure);
                     }
                 }
             }
@@ -161,13 +257,17 @@
 
                     var collector = ProductCollectorFactory.GetCollector(_configurationFile, collectorType);
 
+                    var clock = Stopwatch.StartNew();
+                    Exception failure = null;
                     try
                     {
+                        BeginScan(collectorType);
                         collector.Scan(licStatus);
 
                     }
                     catch (AggregateException exceptions)
                     {
+                        failure = exceptions;
                         foreach (var e in exceptions.InnerExceptions)
                         {
                             Logger.Error(e.Message);
@@ -179,6 +279,7 @@
                     }
                     catch (Exception exception)
                     {
+                        failure = exception;
                         eventProxy.DoEnd();
                         Logger.Error(exception);
                         throw;
@@ -189,6 +290,8 @@
                         // for the next scan.
                         eventProxy.ResetProgressNotification();
                         eventProxy.ProductChanged -= OnProxyProductChanged;
+                        // Comes last, so a handler that starts another scan finds the proxy clean.
+                        FinishScan(collectorType, clock.Elapsed, failure);
                     }
                 }
             }
